Every time one of the four mixing values on a custom drone row is assigned, it is sent to the controller. This happens even when the text has not changed. A binding that writes back the same value, for example on focus loss, repaints the field in the loading colour, pushes APU1 data again and restarts the refresh timer for nothing. Only a real change of value should trigger a send.

Each of the setters MP, MR, MT and MY follows the same pattern. It compares the new text with the stored field and, only if they differ, stores it and raises the property notification. After that it checks `parent.mask` in a separate `if` that sits outside the comparison. When the mask is clear, it sets the matching EditColor to `BaseData.LoadingColor`, calls `UpdateDataAPU1` and calls `BaseApu1ReflushTimerRestart`. The comment in MP even states that this block runs when the value did not change. So the "changed" test only guards the notification, not the expensive part. Assigning "0" to a row that already holds "0" still flips the colour to loading, sends the APU1 block again and pushes the refresh timer back. A text box with a two-way binding that commits on focus loss probably does exactly that each time the user tabs through the row. Each of the eight rows built by BaseCustomDroneTypeData would then resend on every pass.

The fix is to let an unchanged value end the setter early. I invert the comparison: if the stored text equals `value`, the setter returns at once. Otherwise it stores the text, notifies, and falls through to the existing mask check and send. I prefer this to nesting the mask block inside the existing `if`. Nesting would push the colour, update and timer lines one level deeper in all four setters and make each one larger to touch. The early return leaves the send block, and its order of colour, then update, then timer, exactly as it is. I apply the same shape to all four setters so they stay identical, and I rewrite the MP comment, which would otherwise describe behaviour that no longer exists.

Take a row where MR holds "5" and the mask is clear. Today, assigning "5" raises no notification, but MRColor becomes the loading colour, APU1 data is sent and the timer restarts. Afterwards the same assignment returns immediately: no colour change, no send, no timer restart. Assigning "6" behaves as before in both versions. The field is stored, "MR" is notified, the colour switches, and the data is sent and the timer restarted.

With the mask set, nothing changes for real changes: the value is stored and notified, and nothing is sent. Repeated values were already inert under the mask and still are. `null` compares equal to `null` under string equality, so assigning null twice is also skipped. One behaviour is lost: re-entering the same text can no longer force a resend after a failed write. The refresh timer and any later real change still cover that. I should check, probably in ForeGroundData, that nothing relies on reassigning an identical value to trigger a write.

A test should build an item with a stub parent whose mask is false. Assigning the current value must leave the colour untouched, must not call the update and must not raise PropertyChanged. A different value must do all three. With the mask true, a different value must update the field and notify without sending.

@@ -53,15 +53,15 @@
             }
             set
             {
-                if (this.mP != value)
+                if (this.mP == value)
                 {
-                    this.mP = value;
-                    this.NotifyPropertyChange("MP");
+                    return;
                 }
-                // This block runs even when the value did not change, so assigning the same text
-                // again still resends and restarts the timer. While parent.mask is set, only the stored
-                // value and its notification change; nothing is sent and the colour is left as it
-                // was.
+                this.mP = value;
+                this.NotifyPropertyChange("MP");
+                // Assigning the same text again returns above, so nothing is resent and the timer
+                // is not restarted. While parent.mask is set, only the stored value and its
+                // notification change; nothing is sent and the colour is left as it was.
                 if (!this.parent.mask)
                 {
                     // The field is switched to the loading colour first, then APU1 data is updated
@@ -80,11 +80,12 @@
             }
             set
             {
-                if (this.mR != value)
+                if (this.mR == value)
                 {
-                    this.mR = value;
-                    this.NotifyPropertyChange("MR");
+                    return;
                 }
+                this.mR = value;
+                this.NotifyPropertyChange("MR");
                 if (!this.parent.mask)
                 {
                     this.MRColor.Color = this.BaseData.LoadingColor;
@@ -101,11 +102,12 @@
             }
             set
             {
-                if (this.mT != value)
+                if (this.mT == value)
                 {
-                    this.mT = value;
-                    this.NotifyPropertyChange("MT");
+                    return;
                 }
+                this.mT = value;
+                this.NotifyPropertyChange("MT");
                 if (!this.parent.mask)
                 {
                     this.MTColor.Color = this.BaseData.LoadingColor;
@@ -122,11 +124,12 @@
             }
             set
             {
-                if (this.mY != value)
+                if (this.mY == value)
                 {
-                    this.mY = value;
-                    this.NotifyPropertyChange("MY");
+                    return;
                 }
+                this.mY = value;
+                this.NotifyPropertyChange("MY");
                 if (!this.parent.mask)
                 {
                     this.MYColor.Color = this.BaseData.LoadingColor;
